The mission ticker handles only its first title properly. Titles that arrive later through update() keep the scroll speed worked out for the first one, so a long replacement crawls. If the ticker starts without a mission, that speed can be zero and the first real title never appears. A title that arrives just as another is being swapped in is dropped.

Each replacement should scroll at a pace set by its own width, and the latest title should always be shown. The fast slide-out and slide-in should never run slower than for a title as wide as the mask, including for the first title.

I start from TelopPositionParameter, because everything that moves the text reads its numbers from there. Its constructor derives the turn point, the start position after the turn, and _movementAmmount, the pixels per frame. Its reset method, which runs when a queued title is taken over, recalculates only the first two. The movement amount therefore belongs for good to whichever title was in the clip at construction, while the turn point follows the current one.

The amount comes from the width of the inner textDt child: Interpolate.GetF is asked for the value at frame 1 on the way from the original x to that x minus the width, and the absolute change is kept. I read this as "cover your own width in a fixed span of frames", so wide titles are meant to move faster. That intent is lost as soon as the title is replaced.

Some numbers make it concrete. Take an original x of 0, a margin of 20, a span of 210 frames and interpolation that is probably linear. A first title 420 wide gives 2 pixels per frame. Replace it with one 840 wide: the turn point moves to -860, but the amount stays 2, so the text needs 430 frames to get there. With the amount derived again it is 4, and the same trip takes 215 frames.

The blank start is worse. The program builds the ticker with whatever mission it has and later passes update() the first uncleared mission or a default, so having no mission is an ordinary state. An empty textDt probably measures 0 wide. Then the start and target of the interpolation coincide and _movementAmmount is 0. getPositionResetBeforeTurn multiplies the frame count by that 0, so frame 3 and frame 3000 both give x = 0.

With a margin of 20 and an empty container the turn point is -20. The reset move probably ends only when x reaches that point, so it never ends, and the swap that would bring in the real title never runs. Recalculating the amount inside reset does not help on its own, since reset is only reached after that move has finished. The amount has to be usable before the first swap.

The same trap would appear in the other direction if I recalculated naively. When the new title is empty, the amount would become 0 and getPositionAfterTurn would hold the text at the right-hand start position for ever. Short titles would suffer too: one 42 wide gives 0.2 pixels per frame, and even at five times that, crossing a 300-wide mask takes 300 frames.

So I separate two paces. The normal scroll is there to be read and keeps using the title's own width through _movementAmmount. The reset move and the return move are quick transitions across the window, and they get _movementAmmountQuick, computed from the larger of the title width and the mask width. For a title at least as wide as the mask the two amounts are equal, so the quick moves keep their present ratio to the normal scroll.

For the blank start with a mask 300 wide, the quick amount is about 1.43, and with a multiplier of 5 that is about 7.14 pixels per frame. At frame 3 the text is at about -21.4, past -20, so the swap can take place. The new title then slides in from x = 300 at its own quick pace, which is at least that fast.

I considered putting one floor under _movementAmmount and leaving the getters alone. That would be shorter, but it would also speed up the readable scroll of a first title that is narrower than the mask, which nothing here calls for. Sending empty titles straight to the swap is another option, yet it would leave the slow slide-in of short titles and the stuck return of an empty one. The floor on the quick moves covers all of these in one place.

The dropped title has a different cause. _stepResetTelopTurn copies _resetText into _telopText and sets _resetText to null, but _bResetOrdered stays true until _stepTelopTurn clears it on the next control call. If title C is queued after B has been taken over and before that call, _resetText holds C while the flag is already true. The turn entry then clears the flag, and C sits in _resetText with nothing left to announce it.

The flag and the queued text describe one fact, so they should change together. I clear _bResetOrdered at the point where _resetText is consumed. If it is true again when _controlResetTelopTurn runs, a newer title has arrived, and the text is still hidden, so I take that title over at once. In the sequence above, C slides in directly and B never shows. Leaving C for a later cycle would also work, but the viewer would first see a title that is already out of date.

Since the flag no longer survives into _stepTelopTurn, it cannot decide visibility there. _controlResetTelopTurn hides nothing itself but follows the entry that does, so it is the natural place to show the text again. The order matters: _step(_PHASE.TELOP_TURN) first places the clip at the right-hand start, and only then does visible become true. That way the new text never appears at the old position. An ordinary turn without a swap does not touch visibility.

To stop the first calculation and the later ones drifting apart again, the constructor stores the fixed values and then calls reset for everything that depends on the width. The swap already sets the new text before calling _telopParam.reset, and reset already reads textMc.width at that moment, so reading the textDt width there rests on much the same assumption about the clip. I would still check on a real clip that the inner width follows the text immediately.

A test should pin down three things. After replacing a 420-wide title with an 840-wide one, the normal amount doubles under linear interpolation. A ticker built without a mission shows the title given to update() after a bounded number of control() calls. With B taken over and C queued before the next control() call, the text that slides in is C, it is visible, and no reset remains pending. A switch to an empty title and then to a real one is worth adding, since it runs the quick return with zero text width.

@@ -52,13 +52,13 @@
 	private float								_alphaCnt;
 
 	/// <summary>
-	/// Queued title. It is copied into _telopText on entering RESET_TELOP_TURN and then set to
-	/// null.
+	/// Queued title. _applyResetText copies it into _telopText during RESET_TELOP_TURN and then
+	/// sets it to null.
 	/// </summary>
 	private string								_resetText;
 	/// <summary>
-	/// Set by _reset. It is cleared on entering TELOP_TURN, which also makes the hidden text
-	/// visible again.
+	/// Set by _reset. It is true exactly while a title is waiting in _resetText, and
+	/// _applyResetText clears it together with that title.
 	/// </summary>
 	private bool								_bResetOrdered;
 
@@ -324,12 +324,6 @@
 		// ready to slide back in.
 		_textMc.x	= _telopParam.getStartPosAfterTurn();
 		_telopCnt	= 0;
-
-		if (_bResetOrdered)
-		{
-			_bResetOrdered	= false;
-			_textMc.visible	= true;
-		}
 	}
 
 	private void	_controlTelopTurn()
@@ -349,7 +343,8 @@
 		}
 		else
 		{
-			// Slides in from the right at _multiAfterTurn times the normal speed.
+			// Slides in from the right at _multiAfterTurn times the quick-move amount, so short and
+			// empty titles arrive as fast as one that fills the mask.
 			float	pos	= _telopParam.getPositionAfterTurn(_telopCnt);
 			_updateTelopText(pos, _telopText);
 		}
@@ -365,8 +360,8 @@
 	{
 		_telopCnt	+= ASutil.GetProgressFrame();
 
-		// Same leftward move as TELOP_START, but _multiReset times faster, with the old text still
-		// shown.
+		// Leftward move at _multiReset times the quick-move amount, with the old text still shown.
+		// The amount is above 0 even for an empty title, so the turn point is always reached.
 		float	pos		= _telopParam.getPositionResetBeforeTurn(_telopCnt);
 		_updateTelopText(pos, _telopText);
 
@@ -380,30 +375,47 @@
 
 	private void	_stepResetTelopTurn()
 	{
-		// The queued title replaces the current one only here, while the text has passed the turn
-		// point.
+		//	消しておかないと表示がモロにオーバーラップする
+		_textMc.visible	= false;
+
+		_applyResetText();
+	}
+
+	/// <summary>
+	/// This phase lasts a single frame: its entry does the swap, and the next control call moves to
+	/// TELOP_TURN and shows the new text.
+	/// </summary>
+	private void	_controlResetTelopTurn()
+	{
+		// A title queued after the entry's swap is taken over now, while the text is still hidden.
+		if (_bResetOrdered)
+		{
+			_applyResetText();
+		}
+
+		//	隠しておいて、すぐスタートに戻る
+		_step(_PHASE.TELOP_TURN);
+
+		// Shown only after the step above has moved the text to the right of the mask.
+		_textMc.visible	= true;
+	}
+
+	/// <summary>
+	/// Replaces the current title with the queued one. Call it only while the text is hidden. The
+	/// queue and its flag are cleared together, so a title queued later is noticed again.
+	/// </summary>
+	private void	_applyResetText()
+	{
 		_telopText		= _resetText;
 		_resetText		= null;
-
-		//	消しておかないと表示がモロにオーバーラップする
-		_textMc.visible	= false;
+		_bResetOrdered	= false;
 
 		//	立ち止まる前にテロップ入れ替え
 		TextControl.setText(_textMc.getChildByName("textDt"), _telopText, false, true);
 
-		// Recomputes the turn point from the new text's width; the original x and the post-turn
-		// start are unchanged.
-		_telopParam.reset(_textMc);					//	原点と折り返しを計算しなおす
-	}
-
-	/// <summary>
-	/// This phase lasts a single frame: its entry does the swap, and the next control call moves to
-	/// TELOP_TURN, whose entry shows the new text.
-	/// </summary>
-	private void	_controlResetTelopTurn()
-	{
-		//	隠しておいて、すぐスタートに戻る
-		_step(_PHASE.TELOP_TURN);
+		// Recomputes the turn point and the movement amounts from the new text's width; the
+		// original x and the post-turn start are unchanged.
+		_telopParam.reset(_textMc);					//	折り返しと移動量を計算しなおす
 	}
 
 	//	テロップに関わる位置情報まとめ
@@ -422,18 +434,19 @@
 		private float		_telopStartPosAfterTurn;	//!	折り返してから開始あちにRightが来る位置である
 
 		/// <summary>
-		/// A left-end position used only to derive the movement amount; it uses the width of the
-		/// inner "textDt" child, not the container's width.
+		/// Pixels per frame of the normal scroll, derived from the current title's own width. It
+		/// uses the width of the inner "textDt" child, not the container's width.
 		/// </summary>
-		private float		_telopPositionForAmmount;	//	なんかのための変数
+		private float		_movementAmmount;			//	移動量
+		/// <summary>
+		/// Pixels per frame of the return and reset moves, before their multipliers. Titles
+		/// narrower than the mask count as being as wide as the mask, so this is not 0 for an
+		/// empty title.
+		/// </summary>
+		private float		_movementAmmountQuick;		//	戻りとリセットの移動量
 		//	この計算結果に基づいて移動の計算をする
 		private float		_multiAfterTurn;				//	戻ってきた時の速さ
 		private float		_multiReset;				//	リセットのときの巻き戻し速度
-		/// <summary>
-		/// Pixels per frame, taken as the absolute change of Interpolate.GetF's result from the
-		/// original x. Every position getter is linear in the frame count with this slope.
-		/// </summary>
-		private float		_movementAmmount;			//	移動量
 
 
 		//!	テロップのクラス
@@ -442,32 +455,46 @@
 			_maskWidth				= maskMc.width;
 			_telopOrginalPos		= textMc.x;
 			_telopMargin			= telopMargin;
-
-			//	見えなくなったらターン、の境界線
-			_telopTurnPos			= _telopOrginalPos - textMc.width - _telopMargin;
-
-			_telopStartPosAfterTurn	= _telopOrginalPos + _maskWidth;
-
-			//	折り返しの速度を出す計算で使う仮の位置。さっと消えていくまでに何ピクセル位置が動くか 
-			_telopPositionForAmmount	= _telopOrginalPos - textMc.getChildByName("textDt").width;
 
 			// Multipliers below 1 are raised to 1, so the return and reset moves are never slower
 			// than the normal scroll.
 			_multiAfterTurn			= Mathf.Max(1f, multiAfterTurn);
 			_multiReset				= Mathf.Max(1f, multiReset);
 
-			//	移動量の算出
-			_movementAmmount		= Mathf.Abs(Interpolate.GetF(0, _TELOP_BEFORE_TURN_TIME, _telopOrginalPos, _telopPositionForAmmount, 0f, 1)  - _telopOrginalPos);
+			//	テキストの幅で決まる値は、差し替え時と同じ計算で出す
+			reset(textMc);
 
 			return;
 		}
 
+		/// <summary>
+		/// Derives every value that depends on the text's width. The title must already be set in
+		/// textMc. The original x is kept from construction, because the text may be scrolled away
+		/// when this runs.
+		/// </summary>
 		public void	reset(pumpkin.display.DisplayObjectContainer textMc)
 		{
 			//	見えなくなったらターン、の境界線
 			_telopTurnPos			= _telopOrginalPos - textMc.width - _telopMargin;
 
 			_telopStartPosAfterTurn	= _telopOrginalPos + _maskWidth;
+
+			//	移動量の算出
+			float	textWidth		= textMc.getChildByName("textDt").width;
+			_movementAmmount		= _calcMovementAmmount(textWidth);
+			// The quick moves have to cross the window whatever the title is, so the mask's width
+			// is the lower limit here.
+			_movementAmmountQuick	= _calcMovementAmmount(Mathf.Max(textWidth, _maskWidth));
+		}
+
+		/// <summary>
+		/// Pixels per frame for a move of the given distance to the left, taken as the absolute
+		/// change of Interpolate.GetF's result from the original x.
+		/// </summary>
+		private float	_calcMovementAmmount(float distance)
+		{
+			float	targetPos	= _telopOrginalPos - distance;
+			return Mathf.Abs(Interpolate.GetF(0, _TELOP_BEFORE_TURN_TIME, _telopOrginalPos, targetPos, 0f, 1)  - _telopOrginalPos);
 		}
 
 		//!	移動時のパラメータ計算
@@ -479,12 +506,12 @@
 		//	移動時のパラメータ計算(リセット)
 		public float	getPositionResetBeforeTurn(int currentFrame)
 		{
-			return (_telopOrginalPos - currentFrame * _movementAmmount * _multiReset);
+			return (_telopOrginalPos - currentFrame * _movementAmmountQuick * _multiReset);
 		
 		}
 		public float	getPositionAfterTurn(int currentFrame)
 		{
-			return (_telopStartPosAfterTurn - currentFrame * _movementAmmount * _multiAfterTurn);
+			return (_telopStartPosAfterTurn - currentFrame * _movementAmmountQuick * _multiAfterTurn);
 		}
 
 		//	位置参照メソッド群
